When the data-analysis control is asked for analyses that leave only one accordion group on show, that group can still sit there collapsed. The user sees a single header and has to click it before reaching any analysis, although there is nothing else to choose from. When exactly one group remains visible, it should open by itself. If the user then collapses it, asking again for analyses that leave that same group alone must not force it back open. With no group or several groups visible, the expanded state of the groups should stay as it is today.

The method pokazNaAkordeonieAnalizyDla decides which accordion groups the user gets to see. Its summary says that it works only on the Visible flags, and its last assignment fits that: AktywaAccordionControlElement becomes visible when modulAktywow is true and the array contains TypAnalizy.Aktywa, and then the method ends. Nothing there considers what the accordion looks like once all the flags are set, so a lone remaining group keeps whatever expanded state it already had.

That matters because a narrow request is a normal use of this control. It is also embedded in the tab for expense limits, which probably asks for only a few expense-related types. In a case like that the accordion is reduced to one header. A collapsed header with no alternatives beside it offers no choice; it only costs a click and hides the fact that there are analyses underneath.

The natural place for the new behaviour is the end of the same method, once the last Visible flag is assigned. Only then is the final number of visible groups known. Counting the requested types instead would give wrong answers: several types can belong to one group, and a requested type can lead to no group at all when its module is switched off. So I count the resulting flags, not the input array, and the module rules are respected without being repeated.

I could leave expansion to the callers, since the method is called from two other parts of the class. But each of them would then need to know which types map to which group and which modules are on, which is exactly the knowledge this method holds. Keeping the decision here means that every route into it behaves alike. Its signature stays as it is, so the existing calls need no attention.

The less obvious point is repetition. The method may well run again with the same types, for instance when a view is reapplied. If it simply set Expanded to true every time one group is left, a user who had deliberately collapsed that group would see it spring open again. To avoid this I keep the group that was alone after the previous call in a field, jedynaWidocznaGrupa, and expand only when the lone group differs from it. The field starts as null, so the first call that leaves one group always opens it.

Take an array holding just TypAnalizy.Aktywa, with modulAktywow true. Today the assets group gets Visible set to true, the other groups are hidden, and if the assets group was collapsed it stays collapsed. With the change the visible groups come to exactly one, the remembered group is null, and Expanded on AktywaAccordionControlElement becomes true. If the user collapses it and the same array arrives again, the remembered group equals the lone one, and it stays collapsed.

Now take the same array with modulAktywow false. The assets group is hidden both today and afterwards, so no group is visible. The new step finds zero visible groups, expands nothing and stores null. If the module is switched on later and the array is passed again, the assets group counts as newly alone and opens. An empty array takes the same path, because it hides every group.

When several groups are visible the step also expands nothing and resets the field to null. This has a deliberate consequence: if the accordion goes from one group to several and back to that one, the group opens again, since the narrowing is a new situation for the user. I do not collapse anything when the accordion widens, because the method has no way to tell a group it opened from one the user wanted open. A null array keeps its present meaning: the whole body is skipped, so visibility, expansion and the remembered group are all left alone.

The helper lists the groups explicitly, which means that a group added to the accordion later has to be added there too. I considered walking the accordion's own elements, but that could pick up elements this method does not manage, so an explicit list is safer. The comment on the helper says so. Two things still have to be checked: that setting Expanded does not start an analysis through some handler elsewhere in the control, and that the accordion holds no permanently visible group outside this list.

The comments need care as well, because the summary's claim about working only on Visible stops being true, and the file header should mention the new behaviour. A test should pin down five cases: one visible group opens; the same request after a manual collapse leaves it closed; a lone group that differs from the previous one opens; several visible groups leave every Expanded flag untouched; and a null array changes nothing, including what the next call does.

@@ -2,8 +2,9 @@
  * Shows or hides the groups of the analysis accordion in the data-analysis control, based on which
  * analysis types are requested and which program modules are switched on. Each group appears when
  * at least one of its analysis types is in the array, and groups tied to an optional module also
- * need that module enabled. The partial class's Dispose override releases the designer component
- * container.
+ * need that module enabled. A group that becomes the only visible one is also expanded, so its
+ * analyses are at hand without an extra click. The partial class's Dispose override releases the
+ * designer component container.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.XtraTreeList;
@@ -20,16 +21,27 @@
 {
     public partial class AnalizaDanych : BazowaKontrolkaZTlumaczem
     {
+        #region Pola
+
+        /// <summary>
+        /// The group that was the only visible one after the last change of visibility, or null
+        /// when no group or more than one group was visible.
+        /// </summary>
+        private AccordionControlElement jedynaWidocznaGrupa = null;
+
+        #endregion
+
         #region Metody
 
         /// <summary>
-        /// Works only on the Visible flags of the accordion elements; it does not add, remove or
-        /// reorder them. An empty array hides every group.
+        /// Sets the Visible flags of the accordion elements and expands a group that becomes the
+        /// only visible one; it does not add, remove or reorder the elements. An empty array hides
+        /// every group.
         /// </summary>
         private void pokazNaAkordeonieAnalizyDla(TypAnalizy[] typyAnalizDoPokazania)
         {
-            // A null array leaves every group's visibility as it was before the call, which
-            // differs from an empty array.
+            // A null array leaves every group's visibility and expansion as they were before the
+            // call, which differs from an empty array.
             if (typyAnalizDoPokazania != null)
             {
                 // Each module flag falls back to false when the settings or their module manager
@@ -104,6 +116,9 @@
 
                 AktywaAccordionControlElement.Visible = modulAktywow &&
                     typyAnalizDoPokazania.Contains(TypAnalizy.Aktywa);
+
+                // Has to come last, because it counts the groups by the Visible flags set above.
+                rozwinJedynaWidocznaGrupe();
             }
         }
 
@@ -121,6 +136,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Expands the group that has just become the only visible one. With no group or several
+        /// groups visible, the expansion of all groups stays as it is. A group whose visibility is
+        /// set in pokazNaAkordeonieAnalizyDla has to be listed here as well.
+        /// </summary>
+        private void rozwinJedynaWidocznaGrupe()
+        {
+            AccordionControlElement[] widoczneGrupy = new AccordionControlElement[]
+            {
+                WydatkiAccordionControlElement,
+                PrzychodyAccordionControlElement,
+                OszczednosciAccordionControlElement,
+                DlugiAccordionControlElement,
+                WydVSPrzychAccordionControlElement,
+                DlugiVSOszczAccordionControlElement,
+                histOperacjiAccordionControlElement,
+                histPrzelewowAccordionControlElement,
+                wierzytelnosciAccordionControlElement,
+                nieruchomosciAccordionControlElement,
+                AktywaAccordionControlElement
+            }.Where(g => g.Visible).ToArray();
+
+            AccordionControlElement jedynaGrupa = widoczneGrupy.Length == 1 ? widoczneGrupy[0] : null;
+
+            // A group that was already the only one is left alone, so that it does not open again
+            // after the user has collapsed it.
+            if (jedynaGrupa != null && jedynaGrupa != jedynaWidocznaGrupa)
+            {
+                jedynaGrupa.Expanded = true;
+            }
+            jedynaWidocznaGrupa = jedynaGrupa;
+        }
+
         #endregion
     }
 }
